In the linked models pane, removing entries is a one-way step. One click on the remove button drops every selected model or annotation from the list. The only way back is to abandon the whole session or link each object again by hand, which also loses its place in the list.

Ctrl+Z inside the pane should bring back the latest removal, one click at a time, with the entries in their old positions and selected. If that leaves the list as it was, the removal alone should no longer cause a save prompt. A save or a change of target makes earlier removals final.

DelModel_Click walks the selected rows, calls _objectList.Remove on each srcObject, clears the rows and rebuilds them from what is left. It keeps no record of what it took out or where it stood. Once the handler returns, the removed references are gone from _objectList and from the list control, so nothing in the pane can bring them back. A slip with a large selection costs as much as a deliberate clean-up.

The flag makes it slightly worse. The handler sets _bEdited to true, and ShowSaveMessage prompts for as long as it is true. Suppose the user removes an object by mistake and links it again by hand. The pane still counts itself as changed, and the object has probably landed at the end of the list.

I want each removal to be reversible, so DelModel_Click has to remember three things per click: the objects with their positions, the list as it was before, and the value of _bEdited before. I put these in a small private class and push one instance per click on a stack. A click that removes five rows is then taken back as one step, and repeated Ctrl+Z walks back through earlier clicks.

The simplest alternative is to store only a copy of the list and put it back wholesale. I reject that because the pane can also gain objects between the removal and the restore, and a wholesale copy would silently drop them. Reinserting only the removed objects leaves later additions alone. The copy is still useful, but only for comparison.

For positions I replace Remove with IndexOf followed by RemoveAt, and record the position each object has at that moment. Both lookups use the same equality, so the same entry is chosen as today. If I reinsert in reverse order, the positions fit exactly as long as nothing else has changed, and no sorting is needed even though SelectedItems follows the order of selection.

Take a list of A, B, C with B and C selected in that order. Today the list becomes A and stays so. With the new code the step records B at 1, then C at 1, since C has moved up by then. Ctrl+Z inserts C at 1, giving A, C, and then B at 1, giving A, B, C. If _bEdited was false before the click, it is false again and ShowSaveMessage stays silent.

Now take A, B, C, remove A, and link D afterwards, giving B, C, D. Ctrl+Z yields A, B, C, D. That differs from the remembered A, B, C, so _bEdited has to be true. This is why I cannot simply copy the old flag back. The rule is that the flag is true if it was true before the removal, or if the list is not reference for reference what it was.

The user may also relink a removed object by hand before pressing Ctrl+Z. Restoring it blindly would list it twice, so an object already in _objectList is skipped. Other changes could also leave the list shorter than a recorded position, so I limit the position to the current count and avoid an exception from Insert.

Saving needs thought. If a removal is saved and then restored, the list no longer matches what is stored, yet the remembered flag might say nothing has changed. The cleanest rule is that a save makes removals final. ok_Click, the Yes branch of ShowSaveMessage and the OK branch of RemoveData all call SaveValue directly, so they go through one helper that saves and then empties the stack. Cancel saves nothing and needs no such step.

The stack must not survive a change of target either, or Ctrl+Z would put objects from one view into the list of a story. UpdatePanelData clears the other list data, so it clears this too. Each of the four InitList overloads stores its own target, so I clear right there, before the null check, because the target has already changed even when the method returns early. An undo in the wider program probably reloads the pane through one of these methods; that still has to be checked.

For the trigger I override OnKeyDown on the control rather than extend modelList_KeyUp. After a click on the remove button the focus is on the button, so a handler on the list alone would miss the key. Key-down also lets me mark the event as handled, so a surrounding window does not run its own undo for the same press. When there is nothing to restore I leave the event alone, and Ctrl+Z travels on as it does today. The check requires Control as the only modifier, so Ctrl+Shift+Z is not caught.

Focus has one more trap. ButtonAvailableOrNot probably disables the remove button once nothing is selected, and clearing the rows discards any focused row. Either could move the focus out of the pane, and the next Ctrl+Z would go elsewhere. I therefore give modelList the focus after every rebuild. That is a small visible difference after a removal, but the list is a sensible place for the keyboard to be.

Both removing and restoring need the rows rebuilt, so the existing loop becomes a method of its own, with its numbering and its handling of null entries as they are. After a restore I select the returned rows, refresh the buttons and call SelectShapes, in the order the mouse handler uses, so the scene selection follows. One risk remains: an object deleted from the scene in the meantime would come back as a stale entry. Rows left in the list probably have the same exposure, so I do not try to solve it here.

A test should pin down the order after restoring a multiple selection picked in either direction, two removals taken back in turn, and the A, B, C, D case with the flag true. It should also check that a relinked object appears once, and that Ctrl+Z does nothing and stays unhandled after a save, after a new target, or with no removal made. Finally, removing and restoring in an untouched pane must leave ShowSaveMessage without a prompt.

@@ -6,6 +6,8 @@
  * tell whether anything changed and offer to save. The list selection follows the selector's
  * shapes through updateSelectItem and removeSelectItem, and follows the user's own clicks and keys
  * through SelectShapes. OK and Cancel both call _resultHandler, but only OK calls SaveValue first.
+ * Ctrl+Z inside the pane takes back the latest removal. Removals become final when the list is
+ * saved or another target is set.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +71,33 @@
         //记录从Selector找到的Object指针及其编号。
         private Dictionary<int, object> _originObjectDict = new Dictionary<int, object>();
         /// <summary>
-        /// Set by DelModel_Click and cleared by UpdatePanelData. ShowSaveMessage prompts only while
-        /// it is true.
+        /// Set by DelModel_Click and cleared by UpdatePanelData. RestoreLastRemoval clears it again
+        /// when the list is back to an unedited state. ShowSaveMessage prompts only while it is
+        /// true.
         /// </summary>
         private bool _bEdited;
+        /// <summary>
+        /// What one DelModel_Click took out of _objectList, with all that is needed to take it back.
+        /// </summary>
+        private class RemovalStep
+        {
+            /// <summary>
+            /// The objects in the order of their removal, each with its position at that moment.
+            /// </summary>
+            public List<KeyValuePair<int, object>> Removed = new List<KeyValuePair<int, object>>();
+            /// <summary>
+            /// Copy of _objectList before the removal, used only for comparison.
+            /// </summary>
+            public List<object> ObjectsBefore;
+            /// <summary>
+            /// Value of _bEdited before the removal.
+            /// </summary>
+            public bool EditedBefore;
+        }
+        /// <summary>
+        /// Removals that Ctrl+Z can still take back, the latest on top.
+        /// </summary>
+        private Stack<RemovalStep> _removalSteps = new Stack<RemovalStep>();
         /// <summary>
         /// Display name of the current target; for a process it is "manager\process".
         /// </summary>
@@ -119,6 +144,7 @@
         public void UpdatePanelData(SViewControl viewControl)
         {
             _bEdited = false;
+            _removalSteps.Clear();
             _originObjectDict.Clear();
             _objectList.Clear();
             modelList.Items.Clear();
@@ -165,6 +191,7 @@
             _curAnimationProcessManager = null;
             _curAnimationProcess = null;
             _curView = curView;
+            _removalSteps.Clear();
             if (_viewControl == null || _curView == null)
                 return;
             string strTargetPath = _curView.GetID().ToString();
@@ -177,6 +204,7 @@
         {
             _curView = null;
             _curStory = story;
+            _removalSteps.Clear();
             _curAnimationProcessManager = null;
             _curAnimationProcess = null;
             if (_viewControl == null || _curStory == null)
@@ -192,6 +220,7 @@
             _curView = null;
             _curStory = null;
             _curAnimationProcessManager = animationProcessManager;
+            _removalSteps.Clear();
             _curAnimationProcess = null;
             if (_viewControl == null || _curAnimationProcessManager == null)
                 return;
@@ -207,6 +236,7 @@
             _curStory = null;
             _curAnimationProcessManager = null;
             _curAnimationProcess = animationProcess;
+            _removalSteps.Clear();
             if (_viewControl == null || _curAnimationProcess == null)
                 return;
             // The process's owning manager is looked up by ID. If none is found, the method
@@ -255,20 +285,37 @@
                 return;
             }
 
-            // Removal is by reference from _objectList. SelectedItems is still intact during this
-            // loop because Items is cleared only after it.
+            RemovalStep step = new RemovalStep();
+            step.ObjectsBefore = new List<object>(_objectList);
+            step.EditedBefore = _bEdited;
+
+            // SelectedItems is still intact during this loop because the rows are rebuilt only
+            // after it.
             for (int i = 0; i < iSelectedCnt; ++i)
             {
-                object selectedItem = modelList.SelectedItems[i];
-                ModelInfo info = selectedItem as ModelInfo;
-                if (info != null && info.srcObject != null)
-                {
-                    _objectList.Remove(info.srcObject);
-                }
-            }
-
-            // Clearing Items also empties SelectedItems, which is why this comes after the removal
-            // loop.
+                ModelInfo info = modelList.SelectedItems[i] as ModelInfo;
+                if (info == null || info.srcObject == null)
+                    continue;
+                int position = _objectList.IndexOf(info.srcObject);
+                if (position < 0)
+                    continue;
+                step.Removed.Add(new KeyValuePair<int, object>(position, info.srcObject));
+                _objectList.RemoveAt(position);
+            }
+            if (step.Removed.Count > 0)
+                _removalSteps.Push(step);
+
+            RebuildModelRows();
+            _bEdited = true;
+            ButtonAvailableOrNot();
+        }
+
+        /// <summary>
+        /// Fills the list again from _objectList and gives it the keyboard focus.
+        /// </summary>
+        private void RebuildModelRows()
+        {
+            // Clearing Items also empties SelectedItems, so callers read the selection first.
             modelList.Items.Clear();
             // Rebuilding renumbers the entries. Removing the second of three makes the former
             // third show "2". A null entry is skipped but still uses up its number.
@@ -299,13 +346,74 @@
                 modelList.Items.Add(info);
             }
 
-            _bEdited = true;
+            // The focused row or button may be gone or disabled now. Focus stays inside the pane so
+            // that the next Ctrl+Z still arrives here.
+            modelList.Focus();
+        }
+
+        /// <summary>
+        /// Takes back the latest removal and selects the returned objects. Objects linked since
+        /// then stay in the list. There must be at least one step in _removalSteps.
+        /// </summary>
+        private void RestoreLastRemoval()
+        {
+            RemovalStep step = _removalSteps.Pop();
+            List<object> restoredObjects = new List<object>();
+            // Going backwards makes every recorded position valid again. For example, removing B
+            // and C from A, B, C records B at 1 and C at 1; C goes back first, then B before it.
+            for (int i = step.Removed.Count - 1; i >= 0; --i)
+            {
+                object removedObject = step.Removed[i].Value;
+                // The object may have been linked again by hand in the meantime.
+                if (_objectList.Contains(removedObject))
+                    continue;
+                int position = Math.Min(step.Removed[i].Key, _objectList.Count);
+                _objectList.Insert(position, removedObject);
+                restoredObjects.Add(removedObject);
+            }
+            _bEdited = step.EditedBefore || !HasSameObjects(step.ObjectsBefore);
+
+            RebuildModelRows();
+            for (int i = 0; i < modelList.Items.Count; ++i)
+            {
+                ModelInfo info = modelList.Items[i] as ModelInfo;
+                if (info != null && restoredObjects.Contains(info.srcObject))
+                {
+                    modelList.SelectedItems.Add(info);
+                }
+            }
             ButtonAvailableOrNot();
+            SelectShapes();
+        }
+
+        /// <summary>
+        /// True when _objectList holds the same references in the same order as the given list.
+        /// </summary>
+        private bool HasSameObjects(List<object> objects)
+        {
+            if (_objectList.Count != objects.Count)
+                return false;
+            for (int i = 0; i < objects.Count; ++i)
+            {
+                if (_objectList[i] != objects[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the list and makes all removals final, because a restored list would no longer
+        /// match the saved one.
+        /// </summary>
+        private void SaveAndDropRemovals()
+        {
+            SaveValue();
+            _removalSteps.Clear();
         }
 
         private void ok_Click(object sender, RoutedEventArgs e)
         {
-            SaveValue();
+            SaveAndDropRemovals();
             if (_resultHandler != null)
                 _resultHandler(this);
         }
@@ -322,7 +430,7 @@
                                                 MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (result == MessageBoxResult.Yes)
             {
-                SaveValue();
+                SaveAndDropRemovals();
             }
         }
 
@@ -386,7 +494,7 @@
                 // Cancel leaves the edits unsaved.
                 if (result == MessageBoxResult.OK)
                 {
-                    SaveValue();
+                    SaveAndDropRemovals();
                 }
             }
         }
@@ -461,6 +569,22 @@
             SelectShapes();
         }
 
+        /// <summary>
+        /// Ctrl+Z anywhere in the pane takes back the latest removal. Without one the key is left
+        /// unhandled, so it still reaches the surrounding window.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || _removalSteps.Count == 0)
+                return;
+            if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                RestoreLastRemoval();
+                e.Handled = true;
+            }
+        }
+
         private void modelList_KeyUp(object sender, KeyEventArgs e)
         {
             // Because && binds tighter than ||, this reads as Up, or Down, or Ctrl together with
